The two Dapper-based readers in this part of BOItems each repeat the same plumbing: create a connection, open it, call a stored procedure with the shared command timeout and the stored-procedure command type, then shape the rows before the connection is disposed. The repetition means a future change to how these procedures are invoked has to be made twice and kept in step, and the "rows must be consumed before disposal" rule is only stated in comments. Please fold this into one place. The results, return-code handling and failure messages must stay exactly as they are.

Both GetAssignedItemOrganisationUnitsPermissions and GetRecertififcationDataForGauge contain the same shape of code. Each opens `using (var connection = Database.CreateConnection())`, calls `connection.Open()`, then runs `connection.Query(name, dynamicParameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)`. Only the procedure name, the parameters and what happens to the dynamic rows differ. The permissions method turns the rows into a dictionary and then checks the procedure's return code. The gauge method projects each row into a `(state, count)` tuple and calls ToList.

Each copy also carries its own comment about consuming the rows before the connection goes away. One says ToDictionary has already read every row. The other says ToList materializes every tuple before the using block disposes the connection. That is one rule written twice. It belongs next to the single piece of code that owns the connection lifetime.

I want a private static generic runner on the partial class. It takes the procedure name, the DynamicParameters and a `Func<IEnumerable<dynamic>, TResult>`. Inside the using block it opens the connection, runs the query with the shared timeout and command type, and returns whatever the function makes of the rows. The function runs while the connection is still open, so the lifetime rule lives in the runner's own comment instead of at each call site. Func comes from System, which is already imported, so no new import is needed.

One narrower extraction would be a helper that only returns the opened connection. That would still leave both methods with their own using block and the full Query call with timeout and command type, so almost nothing would be removed. I also considered having the runner return the raw `IEnumerable<dynamic>` and letting callers finish the work after it returns. That spreads the "materialize before dispose" rule back out to every caller, which is the weakness I am trying to remove. Passing the shaping step in as a function keeps the whole open–query–shape–dispose sequence in one place.

The permissions method needs the most care because of its return-code check. Today `dynamicParameters.Get<int>("@returnValue")` is read inside the using block, after ToDictionary. If it returns 1, the method returns `Result.Fail` with the message "No version info available for item {itemId} in version {version}". Otherwise it returns `Result.Ok(result)`. I keep that check inside the function passed to the runner, so it still runs after the dictionary is built and while the connection is open. Order and timing are unchanged. The lambda's two returns are a Fail and an Ok of the same dictionary type. I spell out the type argument `Result<Dictionary<Guid, Right>>` explicitly so inference has nothing to guess from a lambda with mixed return expressions.

I take one small simplification there. The rows from the non-generic Query are already dynamic. So `((dynamic)key).organisationUnit_id` and `((dynamic)val).permission` are casts of a dynamic value to dynamic and bind the same way without them. Dropping them makes the key and value selectors read plainly as `key.organisationUnit_id` and `(Right)(int)val.permission`. The outer `(Guid)` and `(Right)(int)` casts stay, so the dictionary's key and value types are the same. As before, a duplicate unit id still makes ToDictionary throw, as the summary says.

The gauge method becomes a single return of the runner's result. The function selects with `Select<dynamic, (int state, int count)>` and finishes with ToList, so TResult is inferred as `List<(int state, int count)>`, the method's declared return type. The comment there changes to say ToList materializes the tuples while the connection is still open. It no longer describes a using block that the method no longer has.

The file header says each helper opens and disposes its own connection and that two use Dapper with dynamic rows. After the change the two Dapper methods go through the shared runner. That is still a fresh connection per call, so the "no shared state, no call order" statement holds. I rewrite the sentence so it names the shared runner and still says the training-title lookup uses DbAccess with a SqlParameter list. GetCurrentTrainingTitleGlobalRight goes through DbAccess and a DataSet, a different access path, so I leave it alone.

Here is an example. Take an itemId whose procedure returns two rows, unit A with permission 3 and unit B with permission 1, and a return code of 0. Today the method returns Ok with a two-entry dictionary, A mapped to Right 3 and B to Right 1. After the change the same function runs on the same rows in the same order and returns the same Ok. If the return code is 1 with version 4, both before and after return Fail with "No version info available for item {itemId} in version 4". For the gauge, rows (expirationState 1, count 5) and (expirationState 2, count 0) become the list [(1, 5), (2, 0)] either way.

Edge cases stay as they are. An empty row set gives an empty dictionary or an empty list, exactly as now. An exception from Query or from the shaping function still leaves the using block and disposes the connection, now inside the runner. The public signatures of all three methods are unchanged. The runner is private, so nothing outside the class can depend on it. I give it a name specific enough to avoid clashing with members in the other partial files of BOItems, but that still has to be checked.

A test should pin down that the permissions method returns Fail when the procedure reports return code 1. That proves the return value is still read after the rows are consumed. A test should also check that a normal call maps each unit id to its Right. For the gauge, a test should confirm the tuples arrive fully materialized and in procedure order after the method returns. That shows the shaping function really ran before the connection was disposed.

@@ -1,8 +1,9 @@
 /*
  * Three static helpers read item permission and recertification gauge data from stored procedures.
  * Each opens and disposes its own connection, so they share no state and need no call order. Two
- * use Dapper with dynamic rows, and the training-title lookup uses DbAccess with a plain
- * SqlParameter list.
+ * use Dapper with dynamic rows through one private runner that opens the connection, calls the
+ * procedure with the common timeout and command type and shapes the rows before disposal. The
+ * training-title lookup uses DbAccess with a plain SqlParameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,9 @@
             // "@returnValue" below.
             dynamicParameters.Add("returnValue", null, DbType.Int32, ParameterDirection.ReturnValue);
 
-            using (var connection = Database.CreateConnection())
+            return QueryStoredProcedureRows<Result<Dictionary<Guid, Right>>>("sp_GetAssignedItemOrganisationUnitsPermissions", dynamicParameters, rows =>
             {
-                connection.Open();
-                var result = connection.Query("sp_GetAssignedItemOrganisationUnitsPermissions", dynamicParameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
-                    .ToDictionary(key => (Guid)CommonHelper.GetGuid(((dynamic)key).organisationUnit_id), val => (Right)(int)(((dynamic)val).permission));
+                var result = rows.ToDictionary(key => (Guid)CommonHelper.GetGuid(key.organisationUnit_id), val => (Right)(int)val.permission);
 
                 // This read works because ToDictionary has already consumed every row. SQL Server
                 // fills return values only after the result set is fully read.
@@ -45,7 +44,7 @@
                     return Result.Fail<Dictionary<Guid, Right>>($"No version info available for item {itemId} in version {version}");
                 }
                 return Result.Ok(result);
-            }
+            });
         }
         /// <summary>
         /// Returns the first row of the first result table, or null when there are no tables or no
@@ -86,14 +85,24 @@
                 typeIntList = DbUtil.ConvertToDataTable(allowedTypesList.Cast<int>(), "value").AsTableValuedParameter("dbo.typeIntList")
             });
 
+            // ToList materializes every (expirationState, count) tuple while the connection is
+            // still open.
+            return QueryStoredProcedureRows("sp_GetRecertificationDataForGauge", dynamicParameters,
+                rows => rows.Select<dynamic, (int state, int count)>(x => (x.expirationState, x.count)).ToList());
+        }
+        /// <summary>
+        /// Runs a stored procedure through Dapper on a fresh connection with the common command
+        /// timeout, and hands the dynamic rows to <paramref name="materialize"/> while the
+        /// connection is still open. The function must consume the rows (and read any return or
+        /// output parameters) before it returns, because the connection is disposed afterwards.
+        /// </summary>
+        private static TResult QueryStoredProcedureRows<TResult>(string procedureName, DynamicParameters parameters, Func<IEnumerable<dynamic>, TResult> materialize)
+        {
             using (var connection = Database.CreateConnection())
             {
                 connection.Open();
-
-                // ToList materializes every (expirationState, count) tuple before the using block
-                // disposes the connection.
-                return connection.Query("sp_GetRecertificationDataForGauge", dynamicParameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
-                .Select<dynamic, (int state, int count)>(x => (x.expirationState, x.count)).ToList();
+                var rows = connection.Query(procedureName, parameters, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
+                return materialize(rows);
             }
         }
     }
